GetData takes a detour to convert its records: it fills a growable list one record at a time, then copies the list into an array, although the incoming array already fixes the number of results. The long WMI record type name, repeated in full at each use, buries the logic further. Make the conversion direct and easier to read, with the same results for every caller.

The full GetData overload creates an empty list before it even asks the WMI class for records. It then returns that list as an array if the answer is null, or appends one converted record per loop pass and copies the list out at the end. The list contributes nothing. There is no filtering, so the output length always equals the input length, and the only real work is calling the converting constructor on each element. The null branch is also oblique, because a reader has to look back to see that lret is still empty at that point.

Array.ConvertAll expresses this mapping exactly. It allocates a result of the source length and calls the converter in index order, so neither the list nor the final copy is needed. I could write an indexed loop into a preallocated array, but that replaces one kind of bookkeeping with another. An anonymous delegate suits the plain style of this code and keeps the constructor call in view. I give both type arguments explicitly, so the source and result types are clear where the conversion happens.

The WMI class shares its simple name with this one, so it has to be qualified, and the present lines spell it out four times: once in the converting constructor's parameter, twice in the rret declaration and once in the foreach. ConvertAll would add yet another mention. An alias at the top of the namespace block, WmiRecord, names it once. An alias is purely a compile-time matter, so the constructor keeps the same parameter type and existing callers bind to it as before. I leave the assignments inside the constructor alone. Sharing them with a copy constructor would need a common type for both sources, and whether the WMI class offers one still has to be checked.

The null guard must remain, since ConvertAll throws ArgumentNullException on a null source where GetData promises an empty array. It now returns a zero-length array outright. The comment above it mentions the foreach and the summary mentions a list, so both need new wording. A null element inside the array still reaches the converting constructor and raises NullReferenceException there, because ConvertAll does not wrap what its converter throws. The delegate parameter is declared as the WMI type, so overload resolution picks the same constructor as the loop variable does today.

Take an incoming array of two records named A and B. Today the list grows to two entries and is copied into an array holding A then B; afterwards ConvertAll fills a two-element array directly, again A then B. For a null answer, both forms give an array of length zero. A test should pin down those two cases, plus an empty incoming array and the exception for a null element. GetData calls a static method on the WMI class, so such a test probably needs a machine that provides these counters.

@@ -7,6 +7,9 @@
  * through the inherited setters.
  */
 namespace SolteVo.Management.Platform.Win32 {
+  // The WMI-layer class has the same simple name as the class below, so it goes by an alias here.
+  using WmiRecord = global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_ASPNET_ASPNET;
+
   /// <summary>
   /// Gives this type the "urn:Platform.Win32" namespace for XML and SOAP serialization.
   /// </summary>
@@ -63,7 +66,7 @@
     /// Same 28 assignments as the copy constructor, read from a WMI-layer record instead. The two
     /// lists have to stay identical for both paths to produce the same fields.
     /// </summary>
-    public PerfRawData_ASPNET_ASPNET(SolteVo.Management.Platform.Win32.WMI.PerfRawData_ASPNET_ASPNET value)
+    public PerfRawData_ASPNET_ASPNET(WmiRecord value)
       : base() {
 			_ApplicationRestarts = value._ApplicationRestarts;
 			_ApplicationsRunning = value._ApplicationsRunning;
@@ -124,24 +127,22 @@
 		} 
 		
     /// <summary>
-    /// Collects converted records in a list and returns it as an array. If the WMI class returns
+    /// Converts the WMI records one for one into instances of this class. If the WMI class returns
     /// null the result is an empty array, and if it returns five records the result has five, in
     /// the same order.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.PerfRawData_ASPNET_ASPNET[] GetData(string Machine, string Username, string Password) {
-			global::System.Collections.Generic.List<PerfRawData_ASPNET_ASPNET> lret = new global::System.Collections.Generic.List<PerfRawData_ASPNET_ASPNET>();
-			global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_ASPNET_ASPNET[] rret = global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_ASPNET_ASPNET.GetData(Machine, Username, Password);
-      // Guards the foreach below, which would otherwise throw on a null array.
+			WmiRecord[] rret = WmiRecord.GetData(Machine, Username, Password);
+      // Guards the conversion below, which would otherwise throw on a null array.
       if (rret == null) {
-				return lret.ToArray();
+				return new PerfRawData_ASPNET_ASPNET[0];
 			}
-			foreach (global::SolteVo.Management.Platform.Win32.WMI.PerfRawData_ASPNET_ASPNET rval in rret){
+			return global::System.Array.ConvertAll<WmiRecord, PerfRawData_ASPNET_ASPNET>(rret, delegate(WmiRecord rval) {
 				// Overload resolution picks the WMI-type constructor because rval is declared as
 				// the WMI class; a null element would throw NullReferenceException there and end
 				// the call.
-				lret.Add(new PerfRawData_ASPNET_ASPNET(rval));
-      }
-			return lret.ToArray();
+				return new PerfRawData_ASPNET_ASPNET(rval);
+			});
 		}
     
     #endregion
